Operators can cancel a waiting job or promote it to the front, but they cannot put one aside. A job that has to wait, for example until someone confirms something, blocks every later job that shares its keys. The only alternatives are cancelling it or letting it run.

Waiting jobs should be able to be held and released. A held job keeps its place and never starts. It does not block later jobs with the same keys, and its client learns who holds it. The status view and the audit log must show the hold. Promoting a held job should lift the hold, since promotion means "run next". Turning the queue off still starts or cancels everything as it does today.

Today `Schedule` walks `_queued` in order. A job either starts, because the queue is off or none of its keys are in `taken`, or it stays blocked. A blocked job gets a place, is told what it waits for, and its keys go into `taken` so later jobs with the same keys cannot overtake it. That reservation is what keeps queue order fair.

It is also why a job the operator wants to postpone becomes a wall. The only per-job controls are `Promote`, which inserts the job at index 0, and `Cancel`, which goes through `CancelLocked` and removes it from `_queued`. Neither lets a waiting job step aside while keeping it.

I want a third state for a waiting job: held. Nothing about the job itself changes. It stays in `_queued`, stays `JobState.Waiting` and stays managed. `Schedule` treats it differently in two ways. It never starts it, and it neither adds its keys to `taken` nor puts it in `waitingAhead`. Later jobs therefore see past it, both for starting and for the blocker text they are given.

The held state needs a home. The job type lives elsewhere and other code relies on its shape, so I keep holds inside the queue. I use a dictionary from job id to the name of whoever placed the hold: `_held`. The ids come from `_nextId` and are unique, and the name is needed for the client message, the status row and the audit row.

The dictionary must never outlive a job's stay in `_queued`. So I remove the entry wherever a job leaves the list. That happens in the start branch of `Schedule`, in `CancelLocked` (which takes a cancelled waiting job out of `_queued`) and in `Finish`. `Promote` takes the job out and puts it back, and there I lift the hold deliberately. With those four places, every held id is also a queued id, so a count of holds is honest.

The new public methods follow the style of `Promote` and `Cancel`. Each takes the lock, looks the id up among waiting jobs and returns false when it is not there. `Hold` also returns false when the job is already held. `Release` returns false when the job is not held.

Both methods write an audit row, "held" or "released", through `JobJson(job, by)` and then call `Schedule`. The audit reader only picks rows whose event is "finished", so new event names cannot disturb the recent list loaded at startup. The shape of the finished row does not change at all.

The client has to learn about the hold, or it keeps showing an old blocker. I reuse the existing "queued" message rather than inventing a new type, so clients need no change. For a held job, the waitingFor text is "held by " followed by the name, or just "held" when the name is empty.

Since held jobs and blocked jobs now both send that message under the same "only when something changed" rule, I move the comparison and the send into one small helper. That also makes the flow of `Schedule` easier to read. The held job still counts toward `seen`, because the place is its position among jobs still waiting. The comment about what the place counts has to say so.

Releasing needs no special handling. The job's desc changes from the hold text to its real blocker, so it gets a new queued message. If nothing blocks it any more, it starts in the same `Schedule` call.

Take an example with running A holding d1 and waiting B(d1) and C(d1). Today B is at place 1 and C is at place 2, both waiting for A, and when A finishes B starts. With B held, B reports place 1 "held by" the operator. C is still blocked by A through `taken`, which comes from `_running`. When A finishes, C starts and B stays put.

A second example has nothing running, B(d1) waiting behind something that has just finished, and B held. A later C(d1) request starts immediately, because B reserves nothing. Today C would wait at place 1 behind B.

Several edge cases need a decision. With the queue off, `Schedule` starts every waiting job without checking keys, and I keep that: a hold only counts while `QueueEnabled` is true, and the start branch clears it. When the queue is switched off, `CancelLocked` removes waiting jobs, and with them their holds. `Promote` on a held job now writes a "released" row before "promoted". Otherwise a promoted job would sit at the front and never run. That is the one behaviour of an existing method that a caller can notice.

In `Status`, queued views get "held" and, when set, "heldBy", and the top level gains "heldCount". Everything else keeps its fields and order, and "busy" still counts held jobs because they are still in `_queued`. A test should pin down the A/B/C example, that held jobs reserve no keys, that `Promote` lifts a hold, and that `Finish` and cancel leave no stale hold behind.

@@ -3,7 +3,9 @@
  * and a capped list of finished rows. Managed requests may be held back, while progress reports
  * register jobs that are already running. Every public method takes one lock, changes the lists,
  * then calls Schedule. Schedule walks the waiting list in order and starts each job whose keys no
- * running job and no earlier waiting job holds. Finish takes a job out of every list and the
+ * running job and no earlier waiting job claims. An operator may put a waiting job on hold: it keeps
+ * its place but never starts and claims no keys, so later jobs may pass it until it is released.
+ * Finish takes a job out of every list and the
  * client's table, writes the result row to the audit log and keeps a copy for the status view.
  */
 using System.Linq;
@@ -31,6 +33,11 @@
 
     private readonly List<Job> _queued = new();
     private readonly List<Job> _running = new();
+    /// <summary>
+    /// Waiting jobs put on hold, by job id, with who held them. Every id here is also in _queued:
+    /// a hold ends when the job starts, is promoted, released, cancelled or finished.
+    /// </summary>
+    private readonly Dictionary<long, string> _held = new();
     /// <summary>
     /// Finish appends each new row here and drops the oldest first once RecentKept is exceeded.
     /// </summary>
@@ -215,10 +222,47 @@
             var job = _queued.FirstOrDefault(j => j.Id == id);
             if (job == null) return false;
             _queued.Remove(job);
+            // A promoted job is meant to run next, so a hold on it is lifted first.
+            if (_held.Remove(job.Id)) _audit.Write("released", JobJson(job, by));
             // Schedule may now start it at once if none of its keys are taken by a running job.
             _queued.Insert(0, job);
             job.Promoted = true;
             _audit.Write("promoted", JobJson(job, by));
+            Schedule();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Keeps a waiting job from starting until it is released or promoted; returns false when the
+    /// id is not waiting or the job is already held.
+    /// </summary>
+    public bool Hold(long id, string by)
+    {
+        lock (_lock)
+        {
+            var job = _queued.FirstOrDefault(j => j.Id == id);
+            if (job == null || _held.ContainsKey(id)) return false;
+            _held[id] = by;
+            _audit.Write("held", JobJson(job, by));
+            // Jobs behind it that only waited for its keys may start now.
+            Schedule();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Lets a held job take part in scheduling again at its current place; returns false when the
+    /// id is not waiting or the job is not held.
+    /// </summary>
+    public bool Release(long id, string by)
+    {
+        lock (_lock)
+        {
+            var job = _queued.FirstOrDefault(j => j.Id == id);
+            if (job == null || !_held.Remove(id)) return false;
+            _audit.Write("released", JobJson(job, by));
+            // Schedule may start it at once if none of its keys are taken.
             Schedule();
             return true;
         }
@@ -250,6 +294,7 @@
         // A running job stays in _running until the client reports End or disconnects; Finish then
         // records it as cancelled unless the client reported ok.
         _queued.Remove(job);
+        _held.Remove(job.Id);
         return true;
     }
 
@@ -259,13 +304,15 @@
         lock (_lock)
         {
             var running = new JsonArray(_running.OrderBy(j => j.Started).Select(j => View(j)).ToArray());
-            var queued = new JsonArray(_queued.Select(j => View(j)).ToArray());
+            var queued = new JsonArray(_queued.Select(j => View(j, _held.GetValueOrDefault(j.Id))).ToArray());
             // Newest first, at most 20, and cloned so that callers cannot change the stored rows.
             var recent = new JsonArray(_recent.Reverse().Take(20).Select(f => f.DeepClone()).ToArray());
             return new JsonObject
             {
                 ["busy"] = _running.Count > 0 || _queued.Count > 0,
                 ["runningCount"] = _running.Count, ["queuedCount"] = _queued.Count,
+                // Held jobs are also counted in queuedCount, as they stay in the waiting list.
+                ["heldCount"] = _held.Count,
                 ["running"] = running, ["queued"] = queued, ["recent"] = recent,
             };
         }
@@ -279,6 +326,7 @@
     {
         _queued.Remove(job);
         _running.Remove(job);
+        _held.Remove(job.Id);
         job.Client.Jobs.Remove(job.ClientOpId);
         // A cancel request turns any result except ok into cancelled.
         if (job.CancelRequestedBy != null && result != "ok") result = "cancelled";
@@ -305,11 +353,22 @@
         var seen = 0;
         foreach (var job in _queued.ToList())
         {
+            // A held job keeps its place but neither starts nor reserves its keys, and it is never
+            // reported as a blocker. With the queue off a hold no longer applies and the job starts
+            // like any other.
+            if (QueueEnabled && _held.TryGetValue(job.Id, out var heldBy))
+            {
+                // Held jobs count toward the place of the jobs behind them like blocked ones.
+                seen++;
+                NotifyQueued(job, seen, heldBy is { Length: > 0 } ? "held by " + heldBy : "held");
+                continue;
+            }
             // For example, if running A holds d1 and B(d1), C(d2), D(d2) are waiting, B waits at
             // place 1, C starts, and D waits at place 2.
             if (!QueueEnabled || !job.Keys.Any(taken.Contains))
             {
                 _queued.Remove(job);
+                _held.Remove(job.Id);
                 job.State = JobState.Running;
                 job.Started = DateTime.UtcNow;
                 job.Place = 0;
@@ -320,26 +379,28 @@
             }
             else
             {
-                // The place counts only blocked jobs ahead, starting at 1.
+                // The place counts blocked and held jobs ahead, starting at 1.
                 seen++;
                 // The blocker reported is a running job first, then an earlier waiting job.
                 var blocker = _running.FirstOrDefault(job.Shares)
                               ?? waitingAhead.FirstOrDefault(job.Shares);
-                var desc = blocker?.Describe() ?? "";
-                // A queued message goes out only when the place or the blocker text changes.
-                if (job.Place != seen || job.WaitingFor != desc)
-                {
-                    job.Place = seen;
-                    job.WaitingFor = desc;
-                    job.Client.Send(new JsonObject
-                        { ["type"] = "queued", ["id"] = job.ClientOpId, ["place"] = seen, ["waitingFor"] = desc });
-                }
+                NotifyQueued(job, seen, blocker?.Describe() ?? "");
                 // Reserving a blocked job's keys stops later jobs with the same keys from
                 // overtaking it.
                 taken.UnionWith(job.Keys);
                 waitingAhead.Add(job);
             }
         }
+    }
+
+    // A queued message goes out only when the place or the text of what the job waits for changes.
+    private static void NotifyQueued(Job job, int place, string waitingFor)
+    {
+        if (job.Place == place && job.WaitingFor == waitingFor) return;
+        job.Place = place;
+        job.WaitingFor = waitingFor;
+        job.Client.Send(new JsonObject
+            { ["type"] = "queued", ["id"] = job.ClientOpId, ["place"] = place, ["waitingFor"] = waitingFor });
     }
 
     private static JsonObject JobJson(Job j, string? by = null)
@@ -359,9 +420,12 @@
         return o;
     }
 
-    private static JsonObject View(Job j)
+    private static JsonObject View(Job j, string? heldBy = null)
     {
         var o = JobJson(j);
+        // Set only for a waiting job that was put on hold.
+        o["held"] = heldBy != null;
+        if (heldBy != null) o["heldBy"] = heldBy;
         var now = DateTime.UtcNow;
         var tickNow = Environment.TickCount64;
         o["state"] = j.State == JobState.Waiting ? "queued" : "running";
